The frame rate converter checks try only one positive value, 12, and one negative value, -1, each on a converter that has done nothing else. A converter that mishandled a rate of 1, treated only -1 as unavailable, or kept showing "N/A" after a camera recovered would still pass. Please extend the checks to cover the smallest and largest rates of each sign, and a valid rate that follows an unavailable one on the same converter. Keep the existing 12 and -1 cases. Zero is out of scope, because its expected result is not settled here.

The contract is stated at the top of the tests: a positive frame rate comes back unchanged as a boxed int, and a negative one is replaced with the string "N/A". That is a rule about two ranges, yet each range is sampled at a single point. The positive fixture fixes `_positiveValue` at 12, and the negative fixture passes the literal -1. Nothing near the point where the behaviour switches on the positive side is tried, and nothing far from it on either side.

The gap matters because plausible wrong converters fit those two samples. Suppose the converter compares its input with -1 instead of testing the sign. The present negative case gives it -1, gets "N/A" and passes. With `int.MinValue` the same converter hands back a boxed int, and the `(string)` cast in the negative check throws `InvalidCastException`. On the positive side, a converter whose condition is accidentally "greater than 1" returns 12 for 12 but "N/A" for 1, so only the new value of 1 exposes it.

The values I want are therefore 1, 12 and `int.MaxValue` for positive rates, and -1 and `int.MinValue` for negative ones. The values 1 and -1 sit directly beside zero, the two extremes catch a range limit or a narrowing conversion, and 12 stays as the ordinary case. No real camera delivers `int.MaxValue` frames per second, but the stated contract has no upper limit, so the value is a fair probe of "unchanged".

The input varies per fixture, not per test method, because the conversion happens in `When()` and the test methods only look at the stored result. Putting arguments on the `[Test]` methods would mean moving the `Convert` call into them, which breaks the Given/When/Then split these classes follow. Arguments on `[TestFixture]` with a matching constructor leave that split alone: the constructor stores the value and `When()` uses it. Copying a whole fixture for each number would also work, but it would repeat the same code with only a literal changed.

Parameterised fixtures need an NUnit version that supports constructor arguments on the attribute. That has been available for a long time, so the version in use here probably has it, but it still has to be checked against the project's reference. The base class takes no constructor arguments in the way these fixtures derive from it today, so the new constructors need no explicit base call.

The second gap is about order. Each existing fixture makes a single call, so nothing shows that the converter's answer depends only on the present input. In a monitoring view one converter instance is probably shared between bindings and called again whenever a rate changes, so a camera that drops out and comes back would produce -1 and then a positive number. A converter that remembered the unavailable state would pass both existing cases and still leave "N/A" on screen.

A separate fixture covers that sequence. It calls the same `Converter` with -1 and then with 12, keeps only the second result, and expects the boxed int 12. The first result is deliberately ignored, since the negative fixture already pins what -1 gives. If the second call returned "N/A", the `(int)` cast would throw, so the test checks the type as well as the number. I keep this apart from the parameterised fixtures because it describes a different situation, and mixing it in would make a failure harder to read.

Zero stays out. The description speaks of positive and negative rates only, and zero could reasonably mean either a stalled stream shown as 0 or something unavailable. Asserting one of these would turn a guess into a requirement. I would rather say in the header comment that zero is not covered, so that the omission looks intended and the next person knows there is a decision to make. The same comment should mention the extremes and the repeated use, since it serves as the summary of what is checked.

No existing expectation is weakened: 12 and -1 remain among the inputs, and the comparison with "N/A" keeps its cast and its exact text. What someone running the tests will notice is that the positive fixture appears three times and the negative one twice, with the argument probably shown in the fixture name, plus one new fixture. Any filter that selects these two fixtures by their exact full name may need adjusting. The converter itself needs no change if it meets its stated contract; should one of the new cases fail, that is a defect in the converter and not a reason to relax the case.

@@ -1,7 +1,8 @@
 /*
  * Checks FrameRateToValueConverter, which is expected to return a positive frame rate unchanged as
  * a boxed int but replace a negative one with the string "N/A", so its result type depends on the
- * input.
+ * input. Each sign is checked next to zero and at the far end of the int range, and a positive rate
+ * is also checked after a negative one on the same converter. Zero itself is not covered.
  */
 using MultiCameraReview.Controls.Convertor;
 using NUnit.Framework;
@@ -22,12 +23,20 @@
         #endregion
 
         #region Specifications
-        [TestFixture]
+        [TestFixture(1)]
+        [TestFixture(12)]
+        [TestFixture(int.MaxValue)]
         public class WhenIPassPositiveFrameRate : GivenNewFrameRateConverter
         {
             #region private fields
-            private readonly int _positiveValue = 12;
+            private readonly int _positiveValue;
             private object _result;
+            #endregion
+            #region constructors
+            public WhenIPassPositiveFrameRate(int positiveValue)
+            {
+                _positiveValue = positiveValue;
+            }
             #endregion
             #region public methods
             public override void When()
@@ -48,16 +57,24 @@
             #endregion
         }
 
-        [TestFixture]
+        [TestFixture(-1)]
+        [TestFixture(int.MinValue)]
         public class WhenIPassNegativeFrameRate : GivenNewFrameRateConverter
         {
             #region private fields
+            private readonly int _negativeValue;
             private object _result;
+            #endregion
+            #region constructors
+            public WhenIPassNegativeFrameRate(int negativeValue)
+            {
+                _negativeValue = negativeValue;
+            }
             #endregion
             #region public methods
             public override void When()
             {
-                _result = Converter.Convert(-1, null, null, null);
+                _result = Converter.Convert(_negativeValue, null, null, null);
             }
             #endregion
             #region Tests
@@ -70,6 +87,30 @@
             }
             #endregion
         }
+
+        [TestFixture]
+        public class WhenIPassPositiveFrameRateAfterNegative : GivenNewFrameRateConverter
+        {
+            #region private fields
+            private object _result;
+            #endregion
+            #region public methods
+            public override void When()
+            {
+                // The first result is ignored; the call only takes the converter through "N/A".
+                Converter.Convert(-1, null, null, null);
+                _result = Converter.Convert(12, null, null, null);
+            }
+            #endregion
+            #region Tests
+            [Test]
+            public void ThenConverterShouldReturnPositiveValue()
+            {
+                // A leftover "N/A" would make the (int) cast throw.
+                Assert.IsTrue((int)_result == 12);
+            }
+            #endregion
+        }
         #endregion
     }
 }
